Saving an INI file through this class throws away every comment in it. Today, when a program changes any value and the file is written back, all explanatory ";" lines are lost. That includes a header block above the first section and the notes next to individual keys. So are stray lines without "=". Hand-maintained configuration files lose their documentation the first time the program touches them. The wanted behaviour is that such lines survive a load-and-save round trip, in the same place relative to the keys. Reading and writing values must behave exactly as they do now.

Right now `Load` trims each line and keeps only two kinds: section headers, and lines inside a section that do not start with ";" and contain "=". Everything else is dropped. That covers anything before the first header, comment lines and lines without an "=". `Save` then rebuilds the whole file from `m_sections` alone, so the dropped lines cannot come back. The comment inside `Save` even says that comments and skipped lines are not written back. The cause is simply that the in-memory model has no place to hold them.

Here is a small example. The file reads "; gateway settings", then "[General]", then "; port used by the station", then "Port=4000". After `WriteString("General", "Port", "4001")` and `WriteIni2File`, the current code writes "[General]\r\nPort=4001\r\n\r\n" and both comments are gone. With the new lines the output is "; gateway settings\r\n\r\n[General]\r\n; port used by the station\r\nPort=4001\r\n\r\n". Each comment stays where it was relative to the key it describes.

I need two places to keep these lines. Lines before the first header belong to no section, so they go into a new `m_preamble` list of strings on the instance. It is cleared in `Load` next to `m_sections`. Lines inside a section have to keep their position among the keys, and the natural place is the section's own key list. I store each one as a `KeyValuePair` with a null key and the trimmed line as the value. This needs no new type and keeps the order in one list, so `Save` walks sections exactly as before. A separate list of comments with index positions would break as soon as `WriteString` appends keys.

Choosing the key as the marker rather than the value matters. `WriteString` could in principle be handed a null value, and that has always been stored as a real key. Had I used a null value as the comment marker, such a write would suddenly turn into a comment and be skipped by later lookups. A null key is not something the configuration items ever pass. They all build a section name and a key name. So a null key is the safer marker. To make the intent explicit and robust, I still add a `k.Key != null` condition to the `FindIndex` predicates in `ReadString` and `WriteString`. A comment entry can then never be matched, even by a lookup with a null key. For every real key the predicate gives the same answer as today.

Blank lines are the one thing I still drop. `Save` already writes its own blank line after each section, and after the preamble I emit one blank line when the preamble is not empty. If I also kept the original blank lines, each round trip would add more of them. Dropping them in `Load` makes load-save-load stable. The file ends up with the same line set every time. Only spacing is normalised, as it already is today.

Lines are stored trimmed, the same way keys are. So an indented comment comes back without its indentation. I accept that because it matches how `Load` already treats key lines, and `Save` already writes keys unindented. Keeping raw lines for comments but trimmed lines for keys would look inconsistent in the written file.

Some edge cases need thought. A line containing "=" that appears before the first header was ignored until now. Now it lands in the preamble trimmed and is written back as is. It is still not readable as a key, because `ReadString` only looks inside sections, so reading is unchanged. A line inside a section that has no "=" and no ";" is kept as a null-key entry too, which is what "keep the stray lines" means. When a section header is repeated in the file, `FindSection` reuses the first section. The comments under the second header are appended to the first section together with its keys. That is consistent with how the keys are already merged.

A key whose name starts with ";" is an odd case. If a caller writes `WriteString("S", ";x", "1")`, the key is stored and saved as ";x=1". On reload, `Load` treats that line as a comment and `ReadString` returns the default. The current code behaves exactly the same, because it skips ";" lines on load too. So nothing changes there.

A key added by `WriteString` is appended at the end of its section's list. It therefore comes after any trailing comment in that section. That is acceptable: the comment stays above whatever it originally preceded, and the new key follows. Comments never set `m_bChanged`. A file with only comment differences therefore does not become dirty, and `WriteIni2File` still writes only files whose values really changed. `m_lastWriteTime` handling is untouched, so `IsAnyIniFileChanged` keeps ignoring the program's own saves.

Several comments have to be corrected along with the code. The file's opening summary now says that comment lines are kept in place. The comment in `Load` that lists the skipped lines becomes wrong and is replaced by one describing where each kind of line goes. The remark in `Save` about comments not being written back is changed to say they are. The `ReadString` comment gets a note that comment entries never match. The `FindSection` remark about the first match winning remains true.

Callers see no difference except in what ends up on disk. `getSingleton`, `GetIniFile` and the three static methods keep their signatures. `ReadString` still returns the default for missing or empty keys, so `CfgIdDictionary`'s blank terminator entry still ends its list. The only thing a caller would notice is that comments in its INI files survive a save.

A test should pin down several things. First, a round trip keeps a preamble comment, a comment between two keys and a stray line without "=", each in its position. Second, saving twice produces byte-identical output, so no blank lines accumulate. Third, `ReadString` with the text of a comment line as key returns the default. Fourth, writing a new key places it after the section's existing entries while a following section's comments stay in that section. Last, a file without comments is written exactly as before, with no leading blank line because the preamble is empty.

@@ -1,6 +1,8 @@
 /*
  * Keeps one parsed copy of each INI file, shared through getSingleton by path. Sections and keys
- * are kept as ordered lists, so Save writes them in the order they were read or added. ReadString
+ * are kept as ordered lists, so Save writes them in the order they were read or added. Comment
+ * lines and other lines without a key are kept in place and written back; only blank lines are
+ * not kept, as Save writes its own. ReadString
  * and WriteString lock that instance's section list, and WriteString sets a changed flag only when
  * a value really differs. The static methods take a snapshot of all instances and reload them,
  * save only the changed ones, or compare each file's disk write time with the time recorded at the
@@ -29,6 +31,11 @@
         private readonly string m_sIniFile;
         private readonly List<KeyValuePair<string, List<KeyValuePair<string, string>>>> m_sections = new List<KeyValuePair<string, List<KeyValuePair<string, string>>>>();
         /// <summary>
+        /// Comment and other non-blank lines found before the first section header, written back
+        /// in front of the sections by Save.
+        /// </summary>
+        private readonly List<string> m_preamble = new List<string>();
+        /// <summary>
         /// UTC write time recorded at the last load or save, or DateTime.MinValue when the file did
         /// not exist.
         /// </summary>
@@ -79,7 +86,8 @@
             lock (m_sections)
             {
                 List<KeyValuePair<string, string>> keys = FindSection(sSection, false);
-                int iIndex = keys == null ? -1 : keys.FindIndex(k => string.Equals(k.Key, sKey, StringComparison.OrdinalIgnoreCase));
+                // Entries with a null key are comment lines kept from the file and never match.
+                int iIndex = keys == null ? -1 : keys.FindIndex(k => k.Key != null && string.Equals(k.Key, sKey, StringComparison.OrdinalIgnoreCase));
                 // An empty value counts as missing. For example, "2=" read with default "0"
                 // returns "0", which is how CfgIdDictionary's blank entry after the last id ends
                 // its list.
@@ -94,7 +102,7 @@
                 // Creates the section if needed. Writing "" stores the key with an empty value,
                 // which ReadString then reports as missing.
                 List<KeyValuePair<string, string>> keys = FindSection(sSection, true);
-                int iIndex = keys.FindIndex(k => string.Equals(k.Key, sKey, StringComparison.OrdinalIgnoreCase));
+                int iIndex = keys.FindIndex(k => k.Key != null && string.Equals(k.Key, sKey, StringComparison.OrdinalIgnoreCase));
                 if (iIndex < 0)
                 {
                     keys.Add(new KeyValuePair<string, string>(sKey, sValue));
@@ -191,6 +199,7 @@
             lock (m_sections)
             {
                 m_sections.Clear();
+                m_preamble.Clear();
                 m_lastWriteTime = GetWriteTime(m_sIniFile);
                 m_bChanged = false;
                 if (!File.Exists(m_sIniFile))
@@ -201,13 +210,27 @@
                 foreach (string sRawLine in File.ReadAllLines(m_sIniFile, Encoding.Default))
                 {
                     string sLine = sRawLine.Trim();
-                    // Lines before the first header, lines starting with ";" and lines without "="
-                    // are skipped.
+                    // Blank lines are dropped, since Save writes its own blank line after each
+                    // section. Comments and other lines that hold no key are kept where they
+                    // stand: before the first header in m_preamble, inside a section as an entry
+                    // with a null key, which no lookup matches.
+                    if (sLine.Length == 0)
+                    {
+                        continue;
+                    }
                     if (sLine.StartsWith("[") && sLine.EndsWith("]"))
                     {
                         keys = FindSection(sLine.Substring(1, sLine.Length - 2).Trim(), true);
                     }
-                    else if (keys != null && !sLine.StartsWith(";") && sLine.Contains("="))
+                    else if (keys == null)
+                    {
+                        m_preamble.Add(sLine);
+                    }
+                    else if (sLine.StartsWith(";") || !sLine.Contains("="))
+                    {
+                        keys.Add(new KeyValuePair<string, string>(null, sLine));
+                    }
+                    else
                     {
                         // The line is split at the first "=", so "A=b=c" gives key "A" and value
                         // "b=c".
@@ -227,14 +250,24 @@
                     return false;
                 }
                 StringBuilder text = new StringBuilder();
+                // Lines kept from before the first header come first, followed by a blank line.
+                foreach (string sLine in m_preamble)
+                {
+                    text.Append(sLine + "\r\n");
+                }
+                if (m_preamble.Count > 0)
+                {
+                    text.Append("\r\n");
+                }
                 foreach (KeyValuePair<string, List<KeyValuePair<string, string>>> section in m_sections)
                 {
                     // Sections are written with CRLF line ends and a blank line after each;
-                    // comments and skipped lines of the original file are not written back.
+                    // comments and other kept lines are written back in place, trimmed.
                     text.Append("[" + section.Key + "]\r\n");
                     foreach (KeyValuePair<string, string> key in section.Value)
                     {
-                        text.Append(key.Key + "=" + key.Value + "\r\n");
+                        // An entry with a null key is a kept line and goes out as it was read.
+                        text.Append((key.Key == null ? key.Value : key.Key + "=" + key.Value) + "\r\n");
                     }
                     text.Append("\r\n");
                 }
